When the minimap is built before the game's phone map is ready, it shows a plain green field and stays that way for as long as that minimap exists, even once the real map is there. The minimap should pick up the game's map when it becomes available, without being rebuilt. A map that has a sprite but no usable size yet should count as not ready. Waiting must stay cheap: searches thin out over time, pause while the minimap is hidden and start afresh when it is shown. A failing lookup should not flood the log.

The map picture is chosen exactly once. `Initialize` calls `CopyGameMap` right after creating `mapImage`, and that method sets a 2048 by 2048 size and `MapFallbackColor`, then looks for `GameplayMenu` and walks down to the phone map's content image. If any step comes back null, the fallback stays. That is a sensible first answer, but it is also treated as the last one.

The cause is timing, not the path. `GameObject.Find` only returns active objects, so a menu that exists but is still inactive looks the same as one that is absent. An image whose sprite is not assigned yet also fails the condition. Both states can be temporary, yet nothing in the method remembers that it failed, so nothing can go back and ask again.

There is a second weakness in the successful branch. It assigns the sprite first, then the white base colour, and only then copies `sizeDelta` from the content's `RectTransform`. If the sprite is there but the layout still reports (0, 0), the map image ends up with no area and draws nothing, which is worse than the fallback field. If reading the size throws, the sprite has already been swapped while the default size remains. I want the copy to happen entirely or not at all.

So I split the work in three. `ShowFallbackMap` puts up the plain field, `TryCopyGameMap` makes one attempt and reports whether it succeeded, and `LookForGameMap` runs an attempt and schedules the next one after a failure. `Initialize` calls the first and the third, so a game map that is ready at that moment is still used immediately, with the same sprite, size and white base colour as today.

Later attempts belong in `Update`, which already runs every frame and already gives up when the player or the map image is gone. Delaying `Initialize` until the menu is ready is the obvious alternative, but it would hold back everything else the minimap offers for the sake of one picture. It would also move the waiting into the caller, which adds the view and calls `Initialize` in one go.

Searching on every frame would be the shortest fix and a poor one, because `GameObject.Find` goes through scene objects by name. I use a delay that starts at `MapRetryMinDelay`, one second, and doubles up to `MapRetryMaxDelay`, thirty seconds. If the map never appears, for instance because the path no longer matches the game, the cost settles at one lookup every thirty seconds. I set no final cutoff, since that would only bring back the permanent fallback after a longer wait.

Take a view whose first lookup fails at unscaled time 100, with the map becoming ready at 102.5. Under the present lines the size stays (2048, 2048), the base colour stays (0.22, 0.28, 0.22), and no time after 100 changes that. Under the new lines the next attempts fall due at about 101 and 103. The one at 101 fails, and the one at 103 copies the sprite and its size and sets the base colour to white. After that `gameMapCopied` is true and the lookups end.

Now take a content image with a sprite and a `sizeDelta` of (0, 0). The present code accepts it and leaves an image with no area. The new check on `size.x` and `size.y` rejects it, so the fallback keeps its 2048 side and a later attempt can succeed. A size of (0, 2000) is rejected too, because a strip with no width shows nothing either. Negative values are also refused, as they are not a map size I would want to copy.

The clock is `Time.unscaledTime`, so a pause that sets the time scale to zero does not hold up the search. The test is greater than or equal, which means a long frame merely makes an attempt late. It cannot skip one.

A hidden minimap has no use for a picture, so `Update` also checks that the container is active before searching. That leaves an awkward case: after several failures the delay may have reached thirty seconds, and a player who then shows the minimap would look at the green field for up to that long. `ToggleMinimapVisibility` therefore resets the due time and the delay when it is asked to show while the map is still missing, and the next `Update` searches at once. The manager calls this method with a plain bool, and the signature stays as it is.

The night tint needs care, because the map can now arrive in the middle of the night. `Update` lerps from `mapBaseColor`, so I place the lookup before that line. When the map is found, the base colour turns white and the tint is applied to it in the same frame, with no bright flash in between. With the tint off, `TryCopyGameMap` has already set the image colour to white itself.

The size can now change after the markers have been created as children of the map image. The map's own anchors and pivot are all at (0.5, 0.5), so its centre does not move when `sizeDelta` changes. Markers are probably placed from that centre as well, in which case they stay put, but their anchors still have to be checked. A marker with stretched anchors would shift at the moment the map arrives.

Logging has to change along with the repetition. At present an exception in the lookup writes one message, because there is only one lookup. If the same exception came back on each attempt, the log would fill with copies. I keep the message text and write it only for the first exception in a view. A map that is simply absent still logs nothing, as now.

A test should pin down the late arrival first: no menu at start, the menu added afterwards, and the sprite, size and white base colour in place after the next due attempt. It should also cover the zero size, the immediate success that leads to no further lookups, the delays of 1, 2, 4, 8, 16 and then 30 seconds, and hiding followed by showing, which must search on the next frame. Checking the tint in the frame of arrival, with the clock at 22:00, would guard the order inside `Update`.

@@ -3,7 +3,8 @@
  * top-right container, with a border and a mask behind it and the map image inside the mask. It
  * then adds the marker managers and overlay views as components of that canvas, passing them the
  * container or the map image. Every frame, Update scrolls the map image against the player's
- * projected position and may tint it by the time of day. Marker managers read that same scroll
+ * projected position and may tint it by the time of day. While the game's own map is missing, a
+ * plain field stands in for it and Update looks again. Marker managers read that same scroll
  * offset and MinimapState's radius. That is why shape and scale changes update MinimapState as
  * well as the visuals.
  */
@@ -36,10 +37,26 @@
     private RectTransform mapImageRT;
     private Image mapImage;
     /// <summary>
-    /// White when the game's map sprite is found, so the sprite shows untinted; otherwise the
+    /// White once the game's map sprite is found, so the sprite shows untinted; until then the
     /// fallback colour. The night tint lerps from this value.
     /// </summary>
     private Color mapBaseColor;
+    /// <summary>
+    /// False while the fallback field stands in for the game's map.
+    /// </summary>
+    private bool gameMapCopied;
+    /// <summary>
+    /// The Time.unscaledTime from which Update may look for the game's map again.
+    /// </summary>
+    private float nextMapLookupTime;
+    /// <summary>
+    /// Seconds to wait after the next failed lookup; doubles with each failure.
+    /// </summary>
+    private float mapRetryDelay = MapRetryMinDelay;
+    /// <summary>
+    /// Lookups repeat, so only the first exception is logged.
+    /// </summary>
+    private bool mapLookupErrorLogged;
     /// <summary>
     /// Both shapes are built once and swapped by ApplyShapeSprites.
     /// </summary>
@@ -76,6 +93,18 @@
     private const float BorderWidth = 3f;
     private static readonly Color BorderColor = new Color(0.06f, 0.06f, 0.10f, 0.9f);
     private static readonly Color MapFallbackColor = new Color(0.22f, 0.28f, 0.22f, 1f);
+    /// <summary>
+    /// Side of the plain field shown until the game's map is found.
+    /// </summary>
+    private const float FallbackMapSize = 2048f;
+    /// <summary>
+    /// Seconds between the first failed map lookup and the second.
+    /// </summary>
+    private const float MapRetryMinDelay = 1f;
+    /// <summary>
+    /// The wait between lookups never grows past this many seconds.
+    /// </summary>
+    private const float MapRetryMaxDelay = 30f;
     /// <summary>
     /// Multiplied by channel: a white map at full night becomes (0.45, 0.5, 0.7).
     /// </summary>
@@ -170,7 +199,10 @@
         mapImageRT.anchorMax = new Vector2(0.5f, 0.5f);
         mapImageRT.pivot = new Vector2(0.5f, 0.5f);
         mapImage = mapGo.AddComponent<Image>();
-        CopyGameMap();
+        // The game's map may not be ready this early. The plain field then stays up until a later
+        // lookup from Update succeeds.
+        ShowFallbackMap();
+        LookForGameMap();
 
         // Both managers get the map image, so their markers are its children and scroll with it.
         markerManager = canvasGo.AddComponent<MapMarkerManager>();
@@ -208,34 +240,66 @@
     }
 
     /// <summary>
-    /// Uses the sprite and size of the phone map app's content image. Without it the map is a
-    /// plain field of the fallback colour.
-    /// </summary>
-    [HideFromIl2Cpp]
-    private void CopyGameMap()
-    {
-        // This default size stays when the game map is not found.
-        mapImageRT.sizeDelta = new Vector2(2048f, 2048f);
+    /// Makes the map a plain field of the fallback colour, which stays until the game's map is
+    /// copied over it.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void ShowFallbackMap()
+    {
+        mapImageRT.sizeDelta = new Vector2(FallbackMapSize, FallbackMapSize);
         mapBaseColor = MapFallbackColor;
+        mapImage.color = mapBaseColor;
+    }
+
+    /// <summary>
+    /// Tries once to copy the game's map and, when that fails, sets the time of the next try. The
+    /// waits are 1, 2, 4, 8 and 16 seconds, then 30 each time.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void LookForGameMap()
+    {
+        gameMapCopied = TryCopyGameMap();
+        if (gameMapCopied) return;
+        // Unscaled time keeps the search going while the game is paused.
+        nextMapLookupTime = Time.unscaledTime + mapRetryDelay;
+        mapRetryDelay = Mathf.Min(mapRetryDelay * 2f, MapRetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Uses the sprite and size of the phone map app's content image. Returns false, with the
+    /// current map left as it is, when that image is missing or not fully set up.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private bool TryCopyGameMap()
+    {
         try
         {
             var gm = GameObject.Find("GameplayMenu");
             // A missing step anywhere along this path yields null, leaving the fallback map.
             var content = gm?.transform.Find("Phone/phone/AppsCanvas/MapApp/Container/Scroll View/Viewport/Content");
             var gameMap = content?.GetComponent<Image>();
-            if (gameMap != null && gameMap.sprite != null)
-            {
-                mapImage.sprite = gameMap.sprite;
-                mapBaseColor = Color.white;
-                // Copies the game map's layout size along with its sprite.
-                mapImageRT.sizeDelta = content.GetComponent<RectTransform>().sizeDelta;
-            }
+            if (gameMap == null || gameMap.sprite == null) return false;
+
+            // Everything is read before anything is assigned, so the map is never half copied.
+            Vector2 size = content.GetComponent<RectTransform>().sizeDelta;
+            // Without a size the map would draw nothing, so the fallback is the better picture.
+            if (size.x <= 0f || size.y <= 0f) return false;
+
+            mapImage.sprite = gameMap.sprite;
+            mapImageRT.sizeDelta = size;
+            mapBaseColor = Color.white;
+            mapImage.color = mapBaseColor;
+            return true;
         }
         catch (Exception ex)
         {
-            DabLogger.Minor(DabLogger.LogModule.MINIMAP, $"Map image lookup failed: {ex.Message}");
+            if (!mapLookupErrorLogged)
+            {
+                mapLookupErrorLogged = true;
+                DabLogger.Minor(DabLogger.LogModule.MINIMAP, $"Map image lookup failed: {ex.Message}");
+            }
+            return false;
         }
-        mapImage.color = mapBaseColor;
     }
 
     private void Update()
@@ -245,6 +309,10 @@
         try
         {
             UpdateMapPosition();
+            // Runs before the tint, so a map found at night is tinted in the same frame. A hidden
+            // minimap does not search.
+            if (!gameMapCopied && containerRT.gameObject.activeSelf && Time.unscaledTime >= nextMapLookupTime)
+                LookForGameMap();
             // Example: at 19:30 the factor is 0.5, so a white map becomes (0.725, 0.75, 0.85).
             if (dayNightTint) mapImage.color = Color.Lerp(mapBaseColor, mapBaseColor * NightTint, GetNightFactor());
         }
@@ -297,6 +365,13 @@
     {
         // Hides only the container; the canvas and its components remain.
         if (containerRT != null) containerRT.gameObject.SetActive(enabled);
+        // Map lookups pause while hidden. Showing the minimap makes one due at once and starts
+        // again from the shortest wait.
+        if (enabled && !gameMapCopied)
+        {
+            nextMapLookupTime = 0f;
+            mapRetryDelay = MapRetryMinDelay;
+        }
     }
 
     /// <summary>
